When the table is zoomed, the spread still treats the header corner and the header edges used for auto-scrolling as if the zoom were 100 percent. Zoomed out, a click on the first column's header can count as a click on the corner, and a column drag over visible cells can ask to scroll left. Zoomed in, part of the corner does not react, and scrolling left or up starts too late. Both should follow the headers as they are drawn at the current zoom. Behaviour at 100 percent, the resize zones and the right and bottom edges must stay the same.

The spread does its own hit testing for three things: the corner where the two headers meet, the border zones where a column or row can be resized, and the edges that trigger auto-scrolling during a header drag. All three need to know how wide the row header and how high the column header are on screen. The code answers that question in two different ways.

IsInColumnResizeZone and IsInRowResizeZone multiply ActiveSheet.RowHeader.Columns[0].Width and ActiveSheet.ColumnHeader.Rows[0].Height by ActiveSheet.ZoomFactor before comparing them with the mouse position. CheckRowColumnHeaderClicked and Handle_MouseDownTimer_Tick use the same two properties without the factor. Mouse coordinates are client pixels, so the unscaled comparison is right only when the zoom is exactly 1. That mismatch is the whole cause of the problem.

The corner shows it most clearly. Take a row header 40 px wide and a column header 20 px high, at zoom 0.5. They are drawn 20 by 10 px, so a press at (30, 5) lies over the column headers. The present test asks whether 30 is below 40 and 5 is below 20, raises RowColumnHeaderClicked and returns true. By its own summary, OnMouseDown then stops, so the column under the pointer never gets its press. With scaled borders the first comparison becomes 30 below 20, which fails, and the press goes on as an ordinary header press.

At zoom 2 the error runs the other way. The same corner is drawn 80 by 40 px, and a press at (60, 10) is clearly inside it, but 60 is not below 40, so the method returns false. With scaled borders it returns true and raises the event. LayerTableControl subscribes to RowColumnHeaderClicked, so its handler starts to receive these presses when zoomed in and stops receiving the false ones when zoomed out. That is a visible change, and it is the one being asked for.

The timer tick has the same fault at its left and top edges. With the 40 px row header at zoom 0.5, a column drag at x = 30 is already over cells, yet 30 is below 40. If the viewport does not start at column 0, the tick therefore asks for a Left scroll with a distance of 10, which is Small. The table would move while the user is pointing at a visible column. Against the scaled edge of 20 there is no request at all.

At zoom 2, a pointer at x = 60 is over the row header, which reaches to 80, but the present comparison with 40 gives nothing. With the scaled edge the distance is 20, and GetScrollDelta ranks that as Medium. The distance itself also has to be taken from the scaled edge. At x = 10 the present code measures 30 from the unscaled border, whereas the pointer is really 70 px away from the cells. Scaling only the condition and leaving the distance as it is would make the direction right and the speed class wrong.

Inserting the factor into each unscaled expression would be the smallest fix. However, the tick reads each header size twice, once for the condition and once for the distance, and the corner test reads both sizes again. The present inconsistency exists precisely because every method works out the header size for itself. I prefer one method for the zoomed row header width and one for the zoomed column header height, with every hit test using them, including the two resize zones that are already correct.

The resize zones must not change in behaviour. Their bounds and starting offsets are exactly the product the new methods return, so replacing the expressions keeps the same values. The column tolerance, Math.Max(5.0f * ActiveSheet.ZoomFactor, 5.0f) cast to int, stays as it is. It concerns how generous the border zone is, not where the header ends.

I also want to restructure the tick. Its four branches each mix a position test, a viewport test and a selecting flag, and each repeats the delta, the direction and wantsToScroll. The horizontal branches matter only when _SelectingColumns is set, and the vertical ones only when _SelectingRows is set. One method per axis that takes a coordinate and returns the direction plus the distance keeps an edge and its measurement together. It also makes wantsToScroll redundant, because ScrollDirectionType.None already means that no scrolling is wanted.

The order of the tests has to survive this. Today left and right come before top and bottom. The two selecting flags are probably never set together in normal use, but nothing in the tick rules it out. I therefore ask the column axis first, and ask the row axis only if the first answer is None. If both flags are set, the result is then the same as with the present chain, apart from the corrected header edges.

The right and bottom edges need no zoom factor. They come from ClientSize minus the scrollbar sizes, and those are already client pixels. I keep both calculations and strict comparisons as they are, including the rule that a scrollbar is deducted only when the viewport does not show every row or column. A pointer 30 px beyond the right edge still gives Right and Medium.

Fractional header sizes need a little care, because the zoomed value is often not a whole number. I keep it as a float in the comparison, as the resize zones do, and cast only the resulting distance to int. At zoom 1 this equals the present calculation: a width of 40.5 with x = 10 gives 30 whether the width is truncated before or after the subtraction. A user who never zooms should therefore notice nothing.

Subscribers of QuerySelectionScroll see one secondary effect. GetScrollDelta still works in screen pixels, so at zoom 2 a 40 px header offers 80 px of travel, and a pointer deep inside it can reach Large, which a pointer inside the same header at zoom 1 cannot. I consider that correct, because the speed class is meant to rank the real distance from the cell area. LayerDataViewer already switches on ScrollDelta, and the enum values and the event signature do not change, so its handler and the one in SelectedLayerObjectsViewer still compile and work.

Tests should pin down the corner at zoom 0.5, 1 and 2 with a fixed header size: (30, 5) is outside at 0.5 and inside at 1, and (60, 10) is outside at 1 and inside at 2. For scrolling, the tick reads Control.MousePosition, which is awkward to drive, but the per-axis methods take a plain coordinate. With the viewport moved away from the first column, x = 30 at zoom 0.5 should give None, and x = 60 at zoom 2 should give Left with a distance of 20. The same pair is worth checking for rows, along with a case at the first column where Left must never be returned.

@@ -176,56 +176,81 @@
         }
 
         /// <summary>
-        /// The four edges are tested in the order left, right, top, bottom and the first match
-        /// wins. Horizontal scrolling is asked for only while selecting columns and vertical only
-        /// while selecting rows. Example: with the pointer 30 px beyond the right edge of the cell
-        /// area, the result is Medium and Right.
+        /// While selecting columns only the left and right edges matter, while selecting rows only
+        /// the top and bottom ones; columns go first should both flags be set. Example: with the
+        /// pointer 30 px beyond the right edge of the cell area, the result is Medium and Right.
         /// </summary>
         private void Handle_MouseDownTimer_Tick(object sender, EventArgs e)
         {
             if (_Disposed) return;
             Point ptMouse = PointToClient(Control.MousePosition);
 
-            // The scrollbar sizes are taken off the client area only when the viewport does not
-            // show every row or column.
+            int distance = 0;
+            ScrollDirectionType scrollDirection = ScrollDirectionType.None;
+
+            if (_SelectingColumns)
+            {
+                scrollDirection = GetColumnScrollDirection(ptMouse.X, out distance);
+            }
+            if (scrollDirection == ScrollDirectionType.None && _SelectingRows)
+            {
+                scrollDirection = GetRowScrollDirection(ptMouse.Y, out distance);
+            }
+
+            if (scrollDirection != ScrollDirectionType.None && QuerySelectionScroll!=null)
+            {
+                QuerySelectionScroll(scrollDirection, GetScrollDelta(distance));
+            }
+        }
+
+        /// <summary>
+        /// Left is wanted when xPos lies before the zoomed row header's right border and the
+        /// viewport does not start at column 0, Right when it lies beyond the cell area and there
+        /// are more columns. The distance is in screen pixels from the edge that was crossed.
+        /// </summary>
+        private ScrollDirectionType GetColumnScrollDirection(int xPos, out int distance)
+        {
+            // The scrollbar is taken off the client area only when the viewport does not show
+            // every row.
             int vBarWidth = IsVerticalScrollbarVisible() ? VerticalScrollBarWidth : 0;
+            float left = GetZoomedRowHeaderWidth();
+            int right = ClientSize.Width - vBarWidth;
+
+            distance = 0;
+            if (xPos < left && GetViewportLeftColumn(0) > 0)
+            {
+                distance = (int)(left - xPos);
+                return ScrollDirectionType.Left;
+            }
+            if (xPos > right && GetViewportRightColumn(0) < ActiveSheet.Columns.Count - 1)
+            {
+                distance = xPos - right;
+                return ScrollDirectionType.Right;
+            }
+            return ScrollDirectionType.None;
+        }
+
+        /// <summary>
+        /// The same as GetColumnScrollDirection for the top and bottom edges.
+        /// </summary>
+        private ScrollDirectionType GetRowScrollDirection(int yPos, out int distance)
+        {
             int hBarHeight = IsHorizontalScrollbarVisible() ? HorizontalScrollBarHeight : 0;
-
-            bool wantsToScroll = false;
-            ScrollDelta scrollDelta = ScrollDelta.Small;
-            ScrollDirectionType scrollDirection = ScrollDirectionType.None;
-
-            // Left scrolling is wanted only when the pointer is over the row header and the
-            // viewport does not start at column 0.
-            if (ptMouse.X < ActiveSheet.RowHeader.Columns[0].Width && GetViewportLeftColumn(0) > 0 && _SelectingColumns)
-            {
-                scrollDelta = GetScrollDelta((int)ActiveSheet.RowHeader.Columns[0].Width - ptMouse.X);
-                scrollDirection = ScrollDirectionType.Left;
-                wantsToScroll = true;
-            }
-            else if (ptMouse.X > (ClientSize.Width - vBarWidth) && GetViewportRightColumn(0) < ActiveSheet.Columns.Count - 1 && _SelectingColumns)
-            {
-                scrollDelta = GetScrollDelta(ptMouse.X - (ClientSize.Width - vBarWidth));
-                scrollDirection = ScrollDirectionType.Right;
-                wantsToScroll = true;
-            }
-            else if (ptMouse.Y < ActiveSheet.ColumnHeader.Rows[0].Height && GetViewportTopRow(0) > 0 && _SelectingRows)
-            {
-                scrollDelta = GetScrollDelta((int)ActiveSheet.ColumnHeader.Rows[0].Height - ptMouse.Y);
-                scrollDirection = ScrollDirectionType.Up;
-                wantsToScroll = true;
-            }
-            else if (ptMouse.Y > (ClientSize.Height - hBarHeight) && GetViewportBottomRow(0) < ActiveSheet.Rows.Count - 1 && _SelectingRows)
-            {
-                scrollDelta = GetScrollDelta(ptMouse.Y - (ClientSize.Height - hBarHeight));
-                scrollDirection = ScrollDirectionType.Down;
-                wantsToScroll = true;
-            }
-
-            if (wantsToScroll && QuerySelectionScroll!=null)
-            {
-                QuerySelectionScroll(scrollDirection, scrollDelta);
-            }
+            float top = GetZoomedColumnHeaderHeight();
+            int bottom = ClientSize.Height - hBarHeight;
+
+            distance = 0;
+            if (yPos < top && GetViewportTopRow(0) > 0)
+            {
+                distance = (int)(top - yPos);
+                return ScrollDirectionType.Up;
+            }
+            if (yPos > bottom && GetViewportBottomRow(0) < ActiveSheet.Rows.Count - 1)
+            {
+                distance = yPos - bottom;
+                return ScrollDirectionType.Down;
+            }
+            return ScrollDirectionType.None;
         }
 
         /// <summary>
@@ -253,13 +278,12 @@
         /// <summary>
         /// Detects a press in the top-left corner where the row header meets the column header; the
         /// strict comparisons leave the exact borders outside. It returns true with or without a
-        /// subscriber, so OnMouseDown stops there either way.
+        /// subscriber, so OnMouseDown stops there either way. Both borders follow the zoom: at zoom
+        /// 0.5 the corner of a 40 px wide row header ends at x = 20.
         /// </summary>
         private bool CheckRowColumnHeaderClicked(MouseEventArgs e)
         {
-            Column c = this.ActiveSheet.RowHeader.Columns[0];
-            Row r = this.ActiveSheet.ColumnHeader.Rows[0];
-            if (e.X > 0 && e.X < c.Width && e.Y > 0 && e.Y < r.Height)
+            if (e.X > 0 && e.X < GetZoomedRowHeaderWidth() && e.Y > 0 && e.Y < GetZoomedColumnHeaderHeight())
             {
                 if (RowColumnHeaderClicked!=null)
                 {
@@ -279,7 +303,7 @@
         private bool IsInColumnResizeZone(int xPos, int yPos)
         {
             //Check y-position first (is the mouse inside the clickable zone?)
-            if (yPos < 0 || yPos > ActiveSheet.ColumnHeader.Rows[0].Height * ActiveSheet.ZoomFactor)
+            if (yPos < 0 || yPos > GetZoomedColumnHeaderHeight())
             {
                 return false;
             }
@@ -287,7 +311,7 @@
             // The tolerance is 5 px at zoom 1 or below and grows with the zoom above that.
             int tol = (int)Math.Max(5.0f * ActiveSheet.ZoomFactor, 5.0f);
           
-            float width = ((float)ActiveSheet.RowHeader.Columns[0].Width) * ActiveSheet.ZoomFactor;
+            float width = GetZoomedRowHeaderWidth();
 
             for (int tmpColumn = GetViewportLeftColumn(0); tmpColumn < ActiveSheet.Columns.Count; tmpColumn++)
             {
@@ -311,6 +335,23 @@
         }
 
         /// <summary>
+        /// Width of the row header as drawn on screen. Mouse positions are client pixels, so every
+        /// hit test has to compare against this and not against the unscaled column width.
+        /// </summary>
+        private float GetZoomedRowHeaderWidth()
+        {
+            return ((float)ActiveSheet.RowHeader.Columns[0].Width) * ActiveSheet.ZoomFactor;
+        }
+
+        /// <summary>
+        /// Height of the column header as drawn on screen, see GetZoomedRowHeaderWidth.
+        /// </summary>
+        private float GetZoomedColumnHeaderHeight()
+        {
+            return ((float)ActiveSheet.ColumnHeader.Rows[0].Height) * ActiveSheet.ZoomFactor;
+        }
+
+        /// <summary>
         /// Visibility is inferred from the viewport: the bar counts as shown unless the first and
         /// last columns are both in view.
         /// </summary>
@@ -333,12 +374,12 @@
         private bool IsInRowResizeZone(int xPos, int yPos)
         {
             //Check x-position first (is the mouse inside the clickable zone?)
-            if (xPos < 0 || xPos > ActiveSheet.RowHeader.Columns[0].Width * ActiveSheet.ZoomFactor)
+            if (xPos < 0 || xPos > GetZoomedRowHeaderWidth())
             {
                 return false;
             }
 
-            float height = ActiveSheet.ColumnHeader.Rows[0].Height * ActiveSheet.ZoomFactor;
+            float height = GetZoomedColumnHeaderHeight();
 
             int topRow = GetViewportTopRow(0);
             int bottomRow = GetViewportBottomRow(0);
